UTForcePerLength gives no sign of how it reached a result. A unit that its breakdown does not list is quietly treated as N/m, so the caller gets a plausible but possibly wrong number, and a finite value that turns infinite along the way is handed back just as silently.

Please make these two cases show up as warnings in standard .NET tracing by default, under the class's own name. The values at each conversion stage, and values returned unconverted, should be available at verbose level only. Results, signatures and the N/m fallback must stay as they are.

Convert is a chain of four calls with N/m in the middle. The source unit is split into a force part and a length part, the value goes to newtons and then to per metre, and the same happens in reverse on the target side. All a caller ever sees is the final double. If that number looks wrong, nothing says which leg produced it or how the combined unit was split.

The weakest spot is the breakdown. Its own summary says that an unlisted unit gets an N/m breakdown, and neither switch has a default branch, so the fallback happens without a trace. That makes it easy to extend ForcePerLengthUnits and forget one of the switches. The result is then not an exception or a NaN but an ordinary number that is off by a conversion factor, which is the hardest kind of mistake to notice.

A concrete case: take 5 in a unit value that the enumeration does not define, say 999, and convert it to Npermm. Today the unit is read as N per m, the pivot is 5, and the answer is 0.005 with no hint that anything was guessed. With the new lines the answer is still 0.005, but two warnings come out. One says that unit 999 has no length part listed and that m is used instead, and the other says the same of the force part with N.

I considered throwing from the default branches, since a wrong number is arguably worse than a failure. But the summary describes the fallback as intended behaviour, and some caller may lean on it. C099, for instance, registers inputs and constants with this converter in Nperm, and such callers should keep getting exactly what they get now. So the fallback stays and merely stops being silent. Each switch reports its own half, because a unit that was put into only one of them then produces a single warning naming the half that was forgotten.

The second silent case is overflow through the pivot. Consider 1E+305 kgfpermm converted to tfpermm. The proper answer is about 1E+302, which fits a double easily. On the way, though, the value becomes roughly 9.8E+305 N per mm and then needs about 9.8E+308 N per m, which is beyond the largest double. Assuming UTForce and UTPerLength multiply by plain factors, as they probably do, the caller receives Infinity. Reordering the legs to avoid that would alter rounding for ordinary values, so I only report it. The warning carries the input, the output and the N/m value, and an infinite N/m value tells the reader that the source side had already lost the number.

The check for that warning has to leave legitimate infinities alone. An infinite input that stays infinite is no surprise, so it is excluded. NaN inputs never reach the check because they return at the top of Convert. What is left is a finite input with an infinite or NaN result, which is exactly the situation worth a warning. I spell it with double.IsInfinity and double.IsNaN rather than double.IsFinite, because the latter is missing on the older .NET Framework and I do not want to assume the target.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an application choose level and listeners without this class knowing about either. Plain Trace.WriteLine would mix everything into one stream with no way to switch the step values on for this converter alone. The source takes the name of the class, so it is easy to find in a trace configuration, and small numeric event ids keep the four kinds of entry apart.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the wrong-unit case as silent as it is now. I therefore pass SourceLevels.Warning. Normal conversions write nothing, while the two suspicious cases reach whatever listeners are attached, by default the debugger output. An application that wants the step values raises the source to Verbose. One condition remains to be checked: TraceEvent calls compile away unless the project defines TRACE, which is the usual setting for both debug and release builds.

At Verbose the useful content is the intermediate state. For 2 lbfperft the source entry shows the split into lbf per ft, then 8.896443230521 N per ft, then about 29.1878 N per m. The target entry shows the target split, the value in the target force per metre, and the result. That is enough to tell a bad force factor from a bad length factor. Since fromForceValue is reused for the target force, each entry has to be written while the variable holds the matching number, hence one after each side and not a single one at the end.

The two early returns need an entry as well, or someone reading a verbose trace would wonder where a conversion went. Both NaN and identical units go through the same small helper, which notes that the value came back unconverted. An unlisted unit converted to itself still returns before the breakdown and so raises no warning, which is right because its value is not touched.

Cost is a consideration because Convert may well be called in a calculation loop. Formatting six arguments boxes doubles and enumeration values, so every verbose entry sits behind a ShouldTrace test on the switch. In the default configuration an ordinary conversion pays for a few level checks plus one infinity and NaN test. A loop over an unlisted unit would repeat its warnings on each call. I accept that, because suppressing repeats would need shared state, and the header promises that no state carries over between calls.

A test should attach a listener to the source and pin down a few things. An undefined unit should still yield the N/m result, with one warning for each half. An overflowing finite input should give one warning, while an infinite input gives none. An ordinary conversion such as 2 lbfperft to Nperm should write nothing at the default level and should return the same double whether or not Verbose is on. I would not assert whole message texts, only the event ids and the unit named in them, so the wording can improve later.

@@ -4,13 +4,27 @@
  * then uses UTForce and UTPerLength to reach N/m, and goes from N/m out to the target parts. The
  * force leg always runs before the length leg, on both the input side and the output side. New
  * converter instances are created for each step, so no state carries over between calls.
+ * A trace source named after the class warns about a unit that BreakDownUnits does not list and
+ * about a finite value that stops being finite. At Verbose level it also shows each step.
  */
 using System;
+using System.Diagnostics;
 
 namespace Mitevik.UnitConverter
 {
     public class UTForcePerLength : UnitType<ForcePerLengthUnits>
     {
+        // Event ids, so that a listener can tell the kinds of entry apart.
+        private const int StepEvent = 1;
+        private const int UnconvertedEvent = 2;
+        private const int NotFiniteEvent = 3;
+        private const int UnlistedUnitEvent = 4;
+
+        // Only warnings are written by default. Raising this source to Verbose in the trace
+        // configuration of the application adds the values of every conversion step.
+        private static readonly TraceSource conversionTrace =
+            new TraceSource(typeof(UTForcePerLength).Name, SourceLevels.Warning);
+
         public UTForcePerLength() : base()
         {
             InternalUnit = ForcePerLengthUnits.Nperm;
@@ -25,13 +39,18 @@
         {
             if (double.IsNaN(value))
             {
+                TraceUnconverted(value, from, to);
                 return value;
             }
 
             double intV = 1;
 
             // Identical units return early, so BreakDownUnits is not called.
-            if (from == to) { return value; }
+            if (from == to)
+            {
+                TraceUnconverted(value, from, to);
+                return value;
+            }
 
             double fromForceValue;
             ForceUnits fromForceUnit;
@@ -43,6 +62,13 @@
             // intV now holds the value in N/m, and it is the only thing passed to the output side.
             intV = new UTPerLength().Convert(fromForceValue, fromLengthUnit, PerLengthUnits.m);
 
+            if (conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Verbose, StepEvent,
+                    "Source {0:R} {1}: split into {2} per {3}, {4:R} N per {3}, {5:R} N per m",
+                    value, from, fromForceUnit, fromLengthUnit, fromForceValue, intV);
+            }
+
             ForceUnits toForceUnit;
             PerLengthUnits toLengthUnit;
 
@@ -54,13 +80,31 @@
             // metre.
             fromForceValue = new UTForce().Convert(intV, ForceUnits.N, toForceUnit);
 
-            return new UTPerLength().Convert(fromForceValue, PerLengthUnits.m, toLengthUnit);
+            double result = new UTPerLength().Convert(fromForceValue, PerLengthUnits.m, toLengthUnit);
+
+            if (conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Verbose, StepEvent,
+                    "Target {0}: split into {1} per {2}, {3:R} {1} per m, result {4:R}",
+                    to, toForceUnit, toLengthUnit, fromForceValue, result);
+            }
+
+            // An infinite input may stay infinite, but a finite one should not end up that way.
+            // The value in N/m shows whether the source side had already lost it.
+            if (!double.IsInfinity(value) && (double.IsInfinity(result) || double.IsNaN(result)))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Warning, NotFiniteEvent,
+                    "{0:R} {1} became {2:R} {3}; the value in N/m was {4:R}",
+                    value, from, result, to, intV);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Both out parameters are assigned before the switches, which satisfies the
         /// definite-assignment rule for out parameters. This also gives any unlisted unit an N/m
-        /// breakdown.
+        /// breakdown, which each switch reports from its default branch.
         /// </summary>
         private void BreakDownUnits(ForcePerLengthUnits fplUnits, out ForceUnits fUnits, out PerLengthUnits plUnits)
         {
@@ -112,6 +156,9 @@
                 case ForcePerLengthUnits.tfperyd:
                 case ForcePerLengthUnits.kgfperyd:
                     plUnits = PerLengthUnits.yd;
+                    break;
+                default:
+                    WarnUnlistedUnit(fplUnits, "length", plUnits);
                     break;
             }
 
@@ -159,6 +206,33 @@
                 case ForcePerLengthUnits.kgfperyd:
                     fUnits = ForceUnits.Kgf;
                     break;
+                default:
+                    WarnUnlistedUnit(fplUnits, "force", fUnits);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns that one half of the breakdown fell back to its N/m default. Each switch reports
+        /// its own half, so a unit listed in only one of them is easy to place.
+        /// </summary>
+        private static void WarnUnlistedUnit(ForcePerLengthUnits unit, string part, object fallback)
+        {
+            conversionTrace.TraceEvent(TraceEventType.Warning, UnlistedUnitEvent,
+                "Unit {0} has no {1} part listed; {2} is used instead, so the result may be wrong",
+                unit, part, fallback);
+        }
+
+        /// <summary>
+        /// Notes a value that Convert hands back untouched, which happens for NaN and for
+        /// identical units.
+        /// </summary>
+        private static void TraceUnconverted(double value, ForcePerLengthUnits from, ForcePerLengthUnits to)
+        {
+            if (conversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                conversionTrace.TraceEvent(TraceEventType.Verbose, UnconvertedEvent,
+                    "{0:R} {1} returned unconverted for target {2}", value, from, to);
             }
         }
     }
